The keyboard tests for the year trial balance's account grid cover very little. From the cash row only Ctrl+End and Ctrl+Home are pressed, and nothing checks that a key leaves no cell active without its row, although that state once ended the program. Cover the other keys that move up and down from the cash row, pressed once and then again. Hold every key press to the rule that no active row means no active cell. Also show that the cash row can still be made active after a heading was clicked and keys followed.

The screen lets go of a heading or total row as soon as it becomes active, so almost any vertical move in this grid ends in a state an ordinary grid seldom sees: the view has moved, yet the grid has no active row. The comments on the two tests describe two ways this went wrong. In one, the view went on with row -1. In the other, a cell stayed active without its row and the next move threw a NullReferenceException. Both are consequences of letting go, not of one particular key.

The present checks are narrower than that. Press sends the keys and then asserts only that failure is null, so it notices an exception but not a bad state left behind for the next key. The Ctrl+End test checks that ActiveRow is null but never looks at ActiveCell. The heading test ends at its single Down, with only the error check inside Press after it.

Take Ctrl+End from the cash row as an example, and suppose the grid ends with ActiveRow null but ActiveCell still holding a cell of the last row. Under the present lines the press passes, because nothing has thrown yet, and the later assertion on ActiveRow passes as well. The half-released state is exactly the one the heading test's comment blames for a crash, and it goes through unseen. Under the new lines Press itself reads ActiveRow as null, asserts that ActiveCell is null too, and fails at the key that caused it.

I put that rule in Press and not in each test because it should hold after every key, whichever row the move lands on. It is deliberately one-sided: when a row is active, Press says nothing about the cell, since a key may rightly land on an account's own row. Press takes only the view, but the view is found among the grid's own Controls, so its Parent is the grid. Using that keeps the signature and the existing calls as they are.

For the missing keys I want a theory that starts on the cash row and runs once each for Up, Down, Page_Up, Page_Down, ctrl+Up and ctrl+Down. These are the remaining vertical moves, and each may take its own path through the view's key handling. Separate cases also mean that a failure names its key, and that one key's leftovers cannot hide another's fault. A loop inside one fact would lose both advantages.

With "Down" as the input, the theory clicks the cash row, presses Down and asserts that the active row is no longer the cash row. I use NotSame there and not Null on purpose. Which row lies next to cash, or a page away from it, depends on the rows the screen shows, and an account's own row would be a legitimate place to stop. If the next row is a heading or total, ActiveRow is null, NotSame holds, and Press has already made sure that no cell was left behind.

The same key is then pressed a second time. That is the press that matters most after a release, since it starts from whatever the first one left, just as the old heading fault only showed when Down followed the click. I assert no particular row after it, because where a move starts once the grid has let go is the view's own business. What is required is that no error arises and that the rule in Press holds. Ctrl+Home then has to bring FirstDisplayedScrollingRowIndex back to 0, which shows that the view still answers keys and does not merely stay quiet.

The existing Ctrl+End and Ctrl+Home test can be a little stricter at its end. The first row is 資産の部, which the screen lets go of when it is clicked, so after Ctrl+Home there should be no active row either. At present only the scroll position is checked there, and a first row left active by the keyboard would pass. I keep the scroll check and add the one on ActiveRow.

The heading test should also show that the grid recovers. After Down I press Up, so that the move goes back towards the heading, and then click the cash row and require it to become active. A grid that refused every row after a release would satisfy all the null checks, so this positive check is worth having. I click cash only at the end, and do not click it twice within the theory, because two quick clicks on the same spot could be taken for a double click, and what the screen does on one still has to be checked.

Finding the cash row, clicking its first cell and asserting that it is active is now needed in three tests, so it belongs in one small helper, ClickCash, which returns the row for later comparison. Its lookup by ACC_ID and its click are the ones the Ctrl+End test uses today, so that test starts exactly as before. No existing check is dropped, and the comments on Press and on the heading test have to grow to state what they now cover.

@@ -21,6 +21,15 @@
 		/// <summary>The first error that reached Application.ThreadException.</summary>
 		private Exception failure;
 
+		/// <summary>A click on the cash account's row, which becomes active and stays so; returns the row.</summary>
+		private static UltraGridRow ClickCash(UltraGrid grid, DataGridView view)
+		{
+			UltraGridRow cash = grid.Rows.Cast<UltraGridRow>().Single(r => (int)((DataRowView)r.ListObject)["ACC_ID"] == Cash);
+			UserKeys.Click(view, view.GetCellDisplayRectangle(0, cash.VisibleIndex, false));
+			Assert.Same(cash, grid.ActiveRow);
+			return cash;
+		}
+
 		/// <summary>Cash sales of 50,000 (the cash row shows), the screen opened from its menu entry; an error that reaches Application.ThreadException fails the test.</summary>
 		private void OnTheScreen(Action<UltraGrid, DataGridView> test)
 		{
@@ -43,12 +52,20 @@
 			Assert.Null(failure);
 		}
 
-		/// <summary>The keys (xdotool's names, with their modifiers) pressed with the mouse over the grid, the events pumped meanwhile; they raise no error.</summary>
+		/// <summary>
+		/// The keys (xdotool's names, with their modifiers) pressed with the mouse over the grid, the events pumped meanwhile; they
+		/// raise no error, and a grid they leave without an active row has no active cell either.
+		/// </summary>
 		private void Press(DataGridView view, string keys)
 		{
 			Point at = view.PointToScreen(new Point(view.Width / 2, view.Height / 2));
 			SelectorTests.Xdotool(string.Format("mousemove {0} {1} key {2}", at.X, at.Y, keys));
 			Assert.Null(failure);
+			var grid = (UltraGrid)view.Parent;
+			if (grid.ActiveRow == null)
+			{
+				Assert.Null(grid.ActiveCell);
+			}
 		}
 
 		/// <summary>
@@ -61,12 +78,35 @@
 		{
 			OnTheScreen((grid, view) =>
 			{
-				UltraGridRow cash = grid.Rows.Cast<UltraGridRow>().Single(r => (int)((DataRowView)r.ListObject)["ACC_ID"] == Cash);
-				UserKeys.Click(view, view.GetCellDisplayRectangle(0, cash.VisibleIndex, false));
-				Assert.Same(cash, grid.ActiveRow);
+				ClickCash(grid, view);
 				Press(view, "ctrl+End");
 				Assert.True(view.Rows[view.RowCount - 1].Displayed);
 				Assert.Null(grid.ActiveRow);
+				Press(view, "ctrl+Home");
+				Assert.Equal(0, view.FirstDisplayedScrollingRowIndex);
+				Assert.Null(grid.ActiveRow);
+			});
+		}
+
+		/// <summary>
+		/// Each other key that moves up or down leaves the cash row, and pressed again goes on from there, also where the screen let
+		/// go of the row it came to; Ctrl+Home shows the first row afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData("Up")]
+		[InlineData("Down")]
+		[InlineData("Page_Up")]
+		[InlineData("Page_Down")]
+		[InlineData("ctrl+Up")]
+		[InlineData("ctrl+Down")]
+		public void KeyFromTheCashRow_LeavesIt_AndGoesOn(string keys)
+		{
+			OnTheScreen((grid, view) =>
+			{
+				UltraGridRow cash = ClickCash(grid, view);
+				Press(view, keys);
+				Assert.NotSame(cash, grid.ActiveRow);
+				Press(view, keys);
 				Press(view, "ctrl+Home");
 				Assert.Equal(0, view.FirstDisplayedScrollingRowIndex);
 			});
@@ -74,7 +114,8 @@
 
 		/// <summary>
 		/// A click on 資産の部 (a heading the screen lets go of) leaves no cell active, and Down goes on (its cell stayed active
-		/// without its row, and Down's move threw a NullReferenceException that ended the program).
+		/// without its row, and Down's move threw a NullReferenceException that ended the program); so does Up after it, and the
+		/// cash row clicked then becomes active.
 		/// </summary>
 		[Fact]
 		public void ClickOnAHeading_LeavesNoCellActive_AndDownGoesOn()
@@ -85,6 +126,8 @@
 				Assert.Null(grid.ActiveRow);
 				Assert.Null(grid.ActiveCell);
 				Press(view, "Down");
+				Press(view, "Up");
+				ClickCash(grid, view);
 			});
 		}
 	}
